The message a deletion event produces for listeners gives the controller's id, type and name but leaves out its external id. For a deletion that matters more than for other changes: once the controller is gone, a listener that knows it by external id may have nothing left to look up. Two deletions raised for the same controller under different external ids also yield identical messages. Please make a deletion message available that includes the external id and can be read without reflection. The existing controller-changed message must keep exactly its present fields, since listeners may depend on them.

ToControllerChangedMessage builds an anonymous object with four members: EventName, ControllerId, ControllerType and Name. The event also holds ControllerExternalId, but that value never reaches the message. The header comment says the method turns "these fields" into an anonymous object, which reads as if all of them go through, so the omission is easy to miss. The cause is simply that the projection stops one field short.

For most controller changes this would be a small inconvenience, because a receiver holding the GUID can probably fetch the rest. A deletion is different: the record behind the GUID may no longer exist when the message arrives, so whatever the message leaves out may be lost to the receiver. I also know that DeleteControllerService collects one event for the controller and another for a clone made with a different external id. Those two events probably share a ControllerId, in which case nothing in today's message separates them.

Take two events with the same GUID, ControllerType "Relay" and ControllerName "Door 4", one with ControllerExternalId "A-17" and the other with "B-03". Today both give EventName "ControllerDeletedEvent", that GUID, "Relay" and "Door 4", member for member the same. With the new message the first four values are unchanged, and ExternalId is "A-17" for one and "B-03" for the other, so a receiver can tell which registration went away.

The shortest route would be a fifth member in the anonymous object. I decide against it because that object is the shared controller-changed message, and its shape is something a client on the other side may rely on. A strict reader, or a test comparing the whole object, would see a difference nobody there asked for. A separate method, ToDeletionNotice, leaves the old result alone and lets the publishing side adopt the fuller message when its receivers are ready. That adoption is a separate step; until it happens, listeners keep getting what they get now.

The new method returns a named type instead of another anonymous object. Anonymous types are internal to their assembly, and the present method returns object, so code elsewhere needs reflection or serialization to read a member. A public DeletionNotice with plain settable properties can be read directly and suits ordinary JSON serializers. I nest it inside the event because it means nothing apart from it, and because that avoids claiming another name in the namespace. Its first four properties keep the names used in the anonymous object, so a receiver moving across only meets one addition.

EventName needs some care. It comes from GetType().Name, so HtcControllerDeletedEvent reports its own class name and not that of the base. I use the same expression in the new method, which means an event gives the same EventName in both messages and subclasses inherit the behaviour with nothing to override. Making the feature a method rather than a property also keeps it out of the event's own serialized form, should events be stored or sent as JSON somewhere.

The event can be made through the parameterless constructor with its properties set afterwards, so the external id may be null. I pass it on as it stands. Throwing would make the new message stricter than the old one for the same event, and replacing null with some other text would hide the fact that no external id was supplied. The comment on the property says so. The header comment and the summary on ToControllerChangedMessage also need to state that the external id is absent there, and where to find it.

Tests should pin down both sides. The existing message must still have exactly its four members, with the same values. The new one must carry all five values, differ only in ExternalId for the two events above, pass a null external id through, and report the subclass name when called on HtcControllerDeletedEvent.

@@ -2,8 +2,10 @@
  * Announces a controller deletion with a flat set of settable fields. The event can be built from
  * the entity, from looked-up values, or through the parameterless constructor with properties set
  * afterwards. The controller type is kept as the DeviceType member's name string.
- * ToControllerChangedMessage turns these fields into an anonymous object. TriggerRemoveChild is
- * true here and false in subclasses that override it.
+ * ToControllerChangedMessage turns every field except the external id into an anonymous object.
+ * ToDeletionNotice gives a typed message that carries the external id as well, for receivers that
+ * can no longer look the controller up. TriggerRemoveChild is true here and false in subclasses
+ * that override it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -16,6 +18,24 @@
 {
     public class ControllerDeletedEvent : DomainEventBase<ControllerDeletedEvent>, ICreateControllerChangedMessage
     {
+        /// <summary>
+        /// A self-contained message about a deleted controller. Once the controller is gone a receiver
+        /// may have nothing to look up, so both of its identifiers travel with the message.
+        /// </summary>
+        public class DeletionNotice
+        {
+            public string EventName { get; set; }
+            public Guid ControllerId { get; set; }
+            public string ControllerType { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The external id the event was raised for. It can differ between events that share a
+            /// ControllerId, and is passed on as it stands, null included.
+            /// </summary>
+            public string ExternalId { get; set; }
+        }
+
         public ControllerDeletedEvent()
         {
         }
@@ -51,7 +71,8 @@
 
         /// <summary>
         /// EventName comes from GetType(), so a subclass such as HtcControllerDeletedEvent reports
-        /// its own class name. Name is taken from ControllerName.
+        /// its own class name. Name is taken from ControllerName. The external id is not part of this
+        /// message; ToDeletionNotice carries it.
         /// </summary>
         public object ToControllerChangedMessage()
         {
@@ -63,5 +84,21 @@
                 Name = ControllerName
             };
         }
+
+        /// <summary>
+        /// Describes the deletion with the external id included. EventName follows the same rule as in
+        /// ToControllerChangedMessage, so both messages of one event carry the same name.
+        /// </summary>
+        public DeletionNotice ToDeletionNotice()
+        {
+            return new DeletionNotice
+            {
+                EventName = GetType().Name,
+                ControllerId = ControllerId,
+                ControllerType = ControllerType,
+                Name = ControllerName,
+                ExternalId = ControllerExternalId
+            };
+        }
     }
 }
